The digit handling in the money editor is written out position by position. SetValue, UpdateMillions, SetThousands and SetHundreds each copy their text into a character array. Each then repeats the same length check and index arithmetic on every line, which makes an off-by-one slip easy to miss. SetTextColour spells out nine assignments in each branch when the only difference is the colour. The same "n-th character from the end, or a fallback" rule and the single colour choice should each be written once. The digits shown, their colours and the callback must behave exactly as they do today.

Four methods fill digit texts from a string, and all four use the same idiom. SetValue, UpdateMillions, SetThousands and SetHundreds each turn their source into a char array with ToCharArray. Each stores its length in valueLength. Then, for every position, each writes a ternary of the form valueLength >= n ? value[valueLength - n].ToString() : fallback. The only things that vary are n and the fallback, which is string.Empty for the two upper millions digits and for all three positions in UpdateMillions, and "0" everywhere else. Each line repeats n twice, once in the comparison and once in the subtraction. A slip in one of the two copies would go unnoticed until a digit showed up in the wrong place.

The char array serves no purpose. Strings in C# can be indexed directly and have a Length. The copy only adds an allocation and a second local that every line has to reference. A small static helper captures the rule directly: DigitFromEnd(text, placeFromEnd, fallback) returns text[text.Length - placeFromEnd] as a string when text.Length >= placeFromEnd, and fallback otherwise. Each assignment then states only the position it reads and what it shows when the source is too short. The comparison is kept as >=, exactly as in the current ternaries, so the boundary where a position first becomes available does not move.

I keep the fallback as a parameter rather than splitting the helper into two variants. Both fallbacks appear in one method: SetValue uses string.Empty for the hundreds and tens of millions and "0" for the millions digit and the lower wheels. UpdateMillions uses string.Empty for all three positions, including the millions digit itself. Passing the fallback explicitly keeps those differences visible at each call site, and they matter. The blank upper digits are later concatenated into the int.Parse for millionsVal, and an empty string there contributes nothing.

Here is a concrete case. SetValue(1250000, 2000000) gives the string "1250000", of length 7. The current code gives hundredMillions "" because 7 >= 9 is false, tensMillions "" because 7 >= 8 is false, and millions '1' from index 0. The wheels get '2', '5', '0', '0', '0', '0' from indices 1 through 6. The new code computes the same things: DigitFromEnd("1250000", 9, string.Empty) is "", place 8 is also "", place 7 is "1", and places 6 down to 1 return the same characters. The millionsVal line reads the digit texts, not the array, so it still parses "0" + "" + "" + "1" to 1.

For typed entry, SetThousands with "12345" currently assigns index 2, 3 and 4, which gives '3', '4' and '5'. With "7" it assigns "0", "0" and '7'. Under the helper, places 3, 2 and 1 of "12345" are "3", "4" and "5", and for "7" places 3 and 2 fall back to "0" while place 1 is "7". SetHundreds follows the same pattern on the lower three wheels. The guard around both, input.text.Length > 0 && IsAllDigits(input.text), stays untouched. Clearing the input afterwards stays untouched as well. I pass input.text directly to the helper through a local string, so the field is read once at the top of the block, as it is now.

UpdateMillions converts millionsVal with ToString. Since millionsVal is between 0 and 999, the string has one to three characters and place 1 always exists. The doc comment above it, which says the millions digit is never empty here, stays true. For 42, places 3, 2 and 1 give "", "4" and "2". For 5 they give "", "" and "5", which matches the examples in that comment.

SetValue works on transferOffer.ToString(), which for a double might contain a decimal point or an exponent. The current code does not treat such cases specially, and neither will the helper. It picks characters by position from the end, exactly as the char-array indexing does. I am not trying to change how non-integer or very large offers are displayed here. That would be a separate behavioural change, and the comment above SetValue already describes the count-from-the-end behaviour. That comment stays accurate as written.

SetTextColour has a different kind of repetition. Its two branches each write nine lines, differing only in Color.red versus Color.black. The idiomatic form picks the colour once with a conditional, newValue > maxAmount ? Color.red : Color.black, and then loops over the nine digit objects and assigns it. The comparison stays strictly greater. The existing comment above it, "a total equal to the limit stays black", stays directly above the line that now encodes that rule, so it remains correct and is even closer to what it describes.

I considered adding a field holding all nine digits, filled in Init next to the wheels array, and looping over that. That would touch Init and add state whose only use is colouring. An inline array in SetTextColour keeps the change local. The cost is a small array per call, and the method already does nine GetComponentInChildren lookups plus a GetNewValue that concatenates strings. The allocation is negligible by comparison. I list the digits in the same order as the old assignments, from hundreds of millions down to ones, so a reader comparing the two sees the same set.

The order of assignment does not matter to callers. Every digit receives the same colour within the same call, and nothing else runs between the assignments. UpdateValue still calls GetNewValue, then SetTextColour, then Callback. SetValue still ends with SetTextColour without invoking the callback, so listeners see exactly what they see today.

For the over-limit example, SetValue(2000001, 2000000) yields millions '2' and wheels "000001". GetNewValue returns 1 + 2 * 1000000 = 2,000,001, which is greater than 2,000,000, so the conditional picks Color.red and all nine Text components turn red. The old code reaches the same result through its first branch. With SetValue(1250000, 2000000), the total 1,250,000 is not greater than the limit, so every digit becomes black under either form.

The helper goes next to IsAllDigits, the other small static utility used by the typed-entry paths. I give it a summary in the same style: one sentence on what it returns, with the last character counted as place 1. Nothing outside the class can call it, it has no access to instance state, and it changes no public surface. Callback, Init, SetValue and GetNewValue keep their signatures.

The existing behaviour is a useful thing for tests to pin down. One test should drive the Inc and Dec buttons after SetValue(1250000, 2000000) and check GetNewValue. Another should call SetValue(2000001, 2000000) and check that the digits turn red while a value at or below the limit leaves them black. Worth adding are a short seed such as SetValue(42, ...), to check that the upper millions digits are blank while millions shows "0" and the wheels show "000042", and typed entries such as "12345" and "7" in both three-digit fields.

IncWheel and DecWheel also re-read text in a slightly clumsy way, but they do not use the from-the-end idiom or the colour branches. I leave them alone so that this stays a single, reviewable tidy-up of the two repeated patterns.

@@ -177,21 +177,20 @@
 		// anything longer than nine characters loses its leading characters. For example, 1234567
 		// has length 7: millions gets '1' and the six wheels get 2 to 7, while the two upper
 		// digits stay empty.
-		char[] value = transferOffer.ToString().ToCharArray();
-		int valueLength = value.Length;
-		hundredMillions.GetComponentInChildren<Text>().text = valueLength >= 9 ? value[valueLength - 9].ToString() : string.Empty;
-		tensMillions.GetComponentInChildren<Text>().text = valueLength >= 8 ? value[valueLength - 8].ToString() : string.Empty;
-		millions.GetComponentInChildren<Text>().text = valueLength >= 7 ? value[valueLength - 7].ToString() : "0";
+		string value = transferOffer.ToString();
+		hundredMillions.GetComponentInChildren<Text>().text = DigitFromEnd(value, 9, string.Empty);
+		tensMillions.GetComponentInChildren<Text>().text = DigitFromEnd(value, 8, string.Empty);
+		millions.GetComponentInChildren<Text>().text = DigitFromEnd(value, 7, "0");
 		// With the example, this parses "0" + "" + "" + "1" to 1.
 		millionsVal = int.Parse("0" + hundredMillions.GetComponentInChildren<Text>().text + tensMillions. GetComponentInChildren<Text>().text + millions.GetComponentInChildren<Text>().text);
 		
-		hundredThousands.GetComponentInChildren<Text>().text = valueLength >= 6 ? value[valueLength - 6].ToString() : "0";
-		tensThousands.GetComponentInChildren<Text>().text = valueLength >= 5 ? value[valueLength - 5].ToString() : "0";
-		thousands.GetComponentInChildren<Text>().text = valueLength >= 4 ? value[valueLength - 4].ToString() : "0";
-		
-		hundreds.GetComponentInChildren<Text>().text = valueLength >= 3 ? value[valueLength - 3].ToString() : "0";
-		tens.GetComponentInChildren<Text>().text = valueLength >= 2 ? value[valueLength - 2].ToString() : "0";
-		ones.GetComponentInChildren<Text>().text = valueLength >= 1 ? value[valueLength - 1].ToString() : "0";
+		hundredThousands.GetComponentInChildren<Text>().text = DigitFromEnd(value, 6, "0");
+		tensThousands.GetComponentInChildren<Text>().text = DigitFromEnd(value, 5, "0");
+		thousands.GetComponentInChildren<Text>().text = DigitFromEnd(value, 4, "0");
+		
+		hundreds.GetComponentInChildren<Text>().text = DigitFromEnd(value, 3, "0");
+		tens.GetComponentInChildren<Text>().text = DigitFromEnd(value, 2, "0");
+		ones.GetComponentInChildren<Text>().text = DigitFromEnd(value, 1, "0");
 		
 		maxAmount = clubBalance;
 		
@@ -252,11 +251,10 @@
 	/// </summary>
 	private void UpdateMillions()
 	{
-		char[] value = millionsVal.ToString().ToCharArray();
-		int valueLength = value.Length;
-		hundredMillions.GetComponentInChildren<Text>().text = valueLength >= 3 ? value[valueLength - 3].ToString() : string.Empty;
-		tensMillions.GetComponentInChildren<Text>().text = valueLength >= 2 ? value[valueLength - 2].ToString() : string.Empty;
-		millions.GetComponentInChildren<Text>().text = valueLength >= 1 ? value[valueLength - 1].ToString() : string.Empty;
+		string value = millionsVal.ToString();
+		hundredMillions.GetComponentInChildren<Text>().text = DigitFromEnd(value, 3, string.Empty);
+		tensMillions.GetComponentInChildren<Text>().text = DigitFromEnd(value, 2, string.Empty);
+		millions.GetComponentInChildren<Text>().text = DigitFromEnd(value, 1, string.Empty);
 		
 		UpdateValue();
 	}
@@ -268,11 +266,10 @@
 		// and 5, and "7" sets them to 0, 0 and 7.
 		if (input.text.Length > 0 && IsAllDigits(input.text))
 		{
-			char[] value = input.text.ToCharArray();
-			int valueLength = value.Length;
-			hundredThousands.GetComponentInChildren<Text>().text = valueLength >= 3 ? value[valueLength - 3].ToString() : "0";
-			tensThousands.GetComponentInChildren<Text>().text = valueLength >= 2 ? value[valueLength - 2].ToString() : "0";
-			thousands.GetComponentInChildren<Text>().text = valueLength >= 1 ? value[valueLength - 1].ToString() : "0";
+			string value = input.text;
+			hundredThousands.GetComponentInChildren<Text>().text = DigitFromEnd(value, 3, "0");
+			tensThousands.GetComponentInChildren<Text>().text = DigitFromEnd(value, 2, "0");
+			thousands.GetComponentInChildren<Text>().text = DigitFromEnd(value, 1, "0");
 			
 			UpdateValue();
 		}
@@ -285,11 +282,10 @@
 		// Follows the same rules as SetThousands for the hundreds, tens and ones digits.
 		if(input.text.Length > 0 && IsAllDigits(input.text))
 		{
-			char[] value = input.text.ToCharArray();
-			int valueLength = value.Length;
-			hundreds.GetComponentInChildren<Text>().text = valueLength >= 3 ? value[valueLength - 3].ToString() : "0";
-			tens.GetComponentInChildren<Text>().text = valueLength >= 2 ? value[valueLength - 2].ToString() : "0";
-			ones.GetComponentInChildren<Text>().text = valueLength >= 1 ? value[valueLength - 1].ToString() : "0";
+			string value = input.text;
+			hundreds.GetComponentInChildren<Text>().text = DigitFromEnd(value, 3, "0");
+			tens.GetComponentInChildren<Text>().text = DigitFromEnd(value, 2, "0");
+			ones.GetComponentInChildren<Text>().text = DigitFromEnd(value, 1, "0");
 			
 			UpdateValue();
 		}
@@ -312,6 +308,15 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the character that stands placeFromEnd places from the end of text, counting the last
+	/// character as place 1, or fallback when text is shorter than that.
+	/// </summary>
+	private static string DigitFromEnd(string text, int placeFromEnd, string fallback)
+	{
+		return text.Length >= placeFromEnd ? text[text.Length - placeFromEnd].ToString() : fallback;
+	}
+	
 	private void IncWheel(int index)
 	{
 		string temp = wheels[index].GetComponentInChildren<Text>().text;
@@ -343,32 +348,11 @@
 	{
 		double newValue = GetNewValue();
 		// Strictly greater: a total equal to the limit stays black.
-		if(newValue > maxAmount)
-		{
-			hundredMillions.GetComponentInChildren<Text>().color = Color.red;
-			tensMillions.GetComponentInChildren<Text>().color = Color.red;
-			millions.GetComponentInChildren<Text>().color = Color.red;
-			
-			hundredThousands.GetComponentInChildren<Text>().color = Color.red;
-			tensThousands.GetComponentInChildren<Text>().color = Color.red;
-			thousands.GetComponentInChildren<Text>().color = Color.red;
-			
-			hundreds.GetComponentInChildren<Text>().color = Color.red;
-			tens.GetComponentInChildren<Text>().color = Color.red;
-			ones.GetComponentInChildren<Text>().color = Color.red;
-		}else
-		{
-			hundredMillions.GetComponentInChildren<Text>().color = Color.black;
-			tensMillions.GetComponentInChildren<Text>().color = Color.black;
-			millions.GetComponentInChildren<Text>().color = Color.black;
-			
-			hundredThousands.GetComponentInChildren<Text>().color = Color.black;
-			tensThousands.GetComponentInChildren<Text>().color = Color.black;
-			thousands.GetComponentInChildren<Text>().color = Color.black;
-			
-			hundreds.GetComponentInChildren<Text>().color = Color.black;
-			tens.GetComponentInChildren<Text>().color = Color.black;
-			ones.GetComponentInChildren<Text>().color = Color.black;
+		Color colour = newValue > maxAmount ? Color.red : Color.black;
+		GameObject[] digits = new GameObject[]{hundredMillions, tensMillions, millions, hundredThousands, tensThousands, thousands, hundreds, tens, ones};
+		foreach (GameObject digit in digits)
+		{
+			digit.GetComponentInChildren<Text>().color = colour;
 		}
 	}
 
